Driving the example world to a particular need level is guesswork today. To see what happens when thirst gets low, a script has to "wait" a fixed number of seconds and then read "status", and the right number depends on the plug-in's drain rates and the current config. Any change to those rates breaks the script.

I want a command that keeps time running until hunger, thirst or energy goes below or above a given value, with an optional cap on how long it may run. It should report what it reached and how long it took. A malformed line should fail before any time passes.

Run turns each line into one action, and the only ways to advance time are "wait", which calls Frames, and "key", which runs a single frame. Frames runs a fixed count of 0.1 s frames through Engine.RunFrame. The needs themselves are only readable through Needs.Hunger, Needs.Thirst and Needs.Energy, which Status prints with two decimals. So a script that wants to act at a particular need level has to know in advance how long the plug-in takes to get there. That is fragile. The tests also change settings at run time through the "config" command, so a fixed wait that is right under one config is wrong under another.

What is missing is a way to advance time against a condition instead of a duration. The shape I want is "until <need> below|above <value> [seconds]". It checks the need before every frame, stops as soon as the condition holds, and gives up after the limit. Today a line like "until thirst below 0.25" falls through to the default branch and throws "unknown command: until".

The file already has a pattern for named choices. _flags maps each word that "set" accepts to a setter, and its keys make up the usage text of a bad "set" line. I mirror that with a _needs dictionary from "hunger", "thirst" and "energy" to readers of the current value. A bad "until" line can then print "use: until hunger|thirst|energy below|above <value> [seconds]" the same way "set" does, and both the accepted names and the usage text come from one table. I build it in the constructor next to _flags.

I make the readers Func<double> and not Func<float>. The file only ever formats the Needs values inside interpolated strings, so I don't rely on their exact numeric type. A float or a double property both convert to double implicitly, so the lambdas compile either way. The comparison against the parsed float target is then done in double.

I keep the direction explicit with "below" and "above" instead of guessing which way a need moves. Whether hunger rises toward 1 or falls toward 0 is the plug-in's business, and a user can wait for either side. Both comparisons are strict, so "below 0.25" stops at the first frame where the value is under 0.25, not at 0.25 itself.

Validation has to finish before any time passes. The "until" case checks the word count, the need name and the direction word first. The target and the optional limit go through the existing Num helper. Num throws FormatException on "abc" and ArgumentException when a word is missing, which matches the comment above Run. Both Num calls are arguments to Until, so they are evaluated before its loop starts. A line like "until thirst below abc" therefore throws without running a single frame, and the world is left untouched.

Reaching the limit is not an error. The line was valid, and frames have already run, so throwing would suggest that nothing happened. Instead Until prints a line on the console in the same bracketed style as "[Game] Character saved". On success it reads "[Host] thirst 0.25 after 41.3 s", or whatever the values are. On a timeout it reads "[Host] thirst still 0.40, not below 0.25 after 3600.0 s". A script can follow with "status" if it wants the full picture.

The limit defaults to one hour of frames, 3600 s. That is long enough for slow drains and still bounded if a need never moves, for example in god mode or with drain switched off by config. The limit is converted to frames exactly as Frames does it, Math.Round(limit * 10), so "until energy above 0.9 2.34" allows at most 23 frames. A zero or negative limit allows none, and the command only reports the current state. A target that already holds also runs no frames, because the check comes before each frame. A NaN target never satisfies either comparison and simply runs to the limit.

For two concrete cases, take "until thirst below 0.25 600". Today it throws ArgumentException "unknown command: until". Afterwards it runs 0.1 s frames until Needs.Thirst drops under 0.25, at most 6000 frames, and prints the value reached and the elapsed seconds. Now take "until sleep below 0.5". Today it is also "unknown command: until". Afterwards it throws the usage ArgumentException, because "sleep" is not a key of _needs, and no frame runs.

Nothing else changes. "wait", Frames, Status and the panel helpers keep their behaviour, and the strings the tests match on are untouched. The header comment at the top of the file lists what Run turns lines into. I extend its "frames of time" to mention waiting for a need to cross a value, so it stays accurate. The new Reached helper is static and only compares numbers. Until itself stays a private method of Host next to Frames, since it is the same kind of time-driving.

A test should pin down several things. A valid "until" stops on the first frame where the strict comparison holds, and the printed elapsed time matches frames / 10. A need that already meets the target runs zero frames. A timeout prints the "still" line without throwing. An unknown need name or a wrong direction word throws the usage ArgumentException before Needs changes. A non-numeric target throws FormatException, also before any frame runs.

@@ -2,7 +2,8 @@
  * Builds a small world around the plug-in and drives it with text commands. The constructor sets
  * the config path, adds the plug-in, fills and then wakes the item database, and creates the HUD,
  * the chat and a first player. Run then parses one line at a time. It turns each line into flags,
- * items, key presses, damage, setting changes or frames of time. A saved profile is kept as bytes
+ * items, key presses, damage, setting changes or frames of time, either a fixed span or until a
+ * need goes below or above a value. A saved profile is kept as bytes
  * between "save" and LoadPlayer, so a reload brings back the player's custom data. Status and the
  * panel helpers read the plug-in's HUD out of the transform tree to print what the screen would
  * show.
@@ -37,6 +38,11 @@
         /// bad "set" line.
         /// </summary>
         private readonly Dictionary<string, Action<bool>> _flags;
+        /// <summary>
+        /// Maps each need that "until" accepts to a reader of its current value. The keys also make
+        /// up the usage text of a bad "until" line.
+        /// </summary>
+        private readonly Dictionary<string, Func<double>> _needs;
 
         /// <summary>
         /// The config path comes first because AddComponent on an active object runs Awake at once,
@@ -78,6 +84,10 @@
                 ["map"] = on => Minimap.m_open = on, ["store"] = on => StoreGui.m_visible = on,
                 ["rested"] = Rested,
             };
+            _needs = new Dictionary<string, Func<double>>
+            {
+                ["hunger"] = () => Needs.Hunger, ["thirst"] = () => Needs.Thirst, ["energy"] = () => Needs.Energy,
+            };
         }
 
         // A food value below 0 makes a material.
@@ -120,6 +130,31 @@
             // all. Anything under 0.05 s, or a negative value, runs no frames.
             for (int i = (int)Math.Round(seconds * 10f); i > 0; i--) Engine.RunFrame(0.1f);
         }
+
+        // The longest "until" runs when the line gives no limit: one hour of frames.
+        private const float DefaultUntilLimit = 3600f;
+
+        // Runs 0.1 s frames until the need is below (or above) the target, or the limit has
+        // passed. The limit rounds to frames as in Frames. The need is checked before each frame,
+        // so a need that already meets the target runs none. Reaching the limit is reported, not
+        // thrown, because frames have run by then.
+        private void Until(string name, Func<double> need, bool below, float target, float limit)
+        {
+            int max = (int)Math.Round(limit * 10f);
+            int frames = 0;
+            while (!Reached(need(), below, target) && frames < max)
+            {
+                Engine.RunFrame(0.1f);
+                frames++;
+            }
+            string when = Invariant($"after {frames / 10f:0.0} s");
+            System.Console.WriteLine(Reached(need(), below, target)
+                ? Invariant($"[Host] {name} {need():0.00} {when}")
+                : Invariant($"[Host] {name} still {need():0.00}, not {(below ? "below" : "above")} {target:0.00} {when}"));
+        }
+
+        // Both sides are strict, so "below 0.25" is not met at exactly 0.25.
+        private static bool Reached(double value, bool below, float target) => below ? value < target : value > target;
 
         private void Rested(bool on)
         {
@@ -150,6 +185,14 @@
             switch (w[0])
             {
                 case "wait": Frames(Num(1)); break;
+                case "until":
+                    // For example, "until thirst below 0.25 600" runs frames until thirst is under
+                    // 0.25, for at most 600 s. The numbers are parsed before any frame runs, so a
+                    // bad line leaves the world as it was.
+                    if (w.Length < 4 || !_needs.TryGetValue(w[1], out Func<double> need) || (w[2] != "below" && w[2] != "above"))
+                        throw new ArgumentException("use: until " + string.Join("|", _needs.Keys) + " below|above <value> [seconds]");
+                    Until(w[1], need, w[2] == "below", Num(3), w.Length > 4 ? Num(4) : DefaultUntilLimit);
+                    break;
                 // The missing-name default "?" is never a prefab, so it throws. The amount is
                 // truncated, so "give Raspberry 2.9" adds 2, and 0 or less adds nothing.
                 case "give": Player.GetInventory().AddItem(Prefab(w.ElementAtOrDefault(1) ?? "?"), w.Length > 2 ? (int)Num(2) : 1); break;
